Each visit to the add page stores only one department or category term, so entering a list means opening the page, saving and being sent back once for every name. Let the user type or paste several names into a larger box, one per line, and store them all with one save, in the order given. The caption should tell the user this. Ignore blank lines, and store a name repeated in the same entry only once. Input consisting only of spaces, which today stores an empty name, should count as empty input. A single name must keep working as it does now.

The save handler treats the whole content of departName as one value. It checks that the text is not the empty string, then builds either a Department or a DataMaintenance object depending on checkid, gives it the trimmed text, calls Create once and redirects to ShowDepart.aspx. Storing ten departments therefore takes ten rounds of opening the page, typing, saving and being sent back. Nothing in the business calls demands that; the limit comes entirely from how this page reads its text box.

The same lines have a smaller fault that any list handling has to settle anyway. The emptiness test looks at the raw text, while the stored value is the trimmed text. Input made only of spaces passes the test and is then trimmed down to nothing, so a record with an empty name is created. The header comment says empty input shows a message and saves nothing, which holds only when the box is literally empty.

What I want is one name per line. The page already has a TextBox, and the Web Forms control can become multi-line by setting TextMode, so no new control is needed. I set TextMode and Rows in Page_Load, beside the caption, in the part that runs only on the first request. Both properties live in view state just as the label text does, so they survive a postback that ends in the empty-input message. The comment there speaks only of the label, so it has to mention the box as well.

The obvious alternative is to keep a one-line box and split on a comma or semicolon. I reject it because either character can legitimately occur inside a name, and such a name, stored whole today, would suddenly become two records. A line break has no such history: nothing here sets a text mode, so the box is probably single-line now, and browsers do not let a line break into a single-line field. Splitting on line breaks leaves every ordinary single name as it is.

Reading the names goes into its own method, ReadNames, which returns an ArrayList. Page_Load and the handler are in the older Web Forms style, and a non-generic list from System.Collections fits that without assuming a newer framework. It needs one more using line. The method splits on carriage return and line feed, trims each piece, and keeps it if it is not empty and not already in the list. Browsers post a line break as the pair of both characters, so splitting on each one separately yields an empty piece between them, and the rule for blank lines drops it.

Take the input of three spaces with id set to something other than droplst2. At present the text differs from the empty string, a Department is created with Depname equal to the empty string, and the user is redirected as though all went well. With the new reading, the single piece trims to nothing, the list has a Count of 0, and the handler takes the branch for empty input. No object is constructed, and the user stays on the page.

Now take a pasted list: 财务处 with a space on either side, a blank line, 人事处, then 财务处 again. The present handler would put the whole text, inner line breaks included, into one Depname if it ever received it. The new method produces 财务处 and 人事处, in that order, and the loop calls Create twice before the one redirect. A plain entry of 财务处 gives a list of one, and so one Create with the same trimmed value as now.

Dropping a repeated name is a deliberate choice. Pasted lists often carry the same line twice, and nobody wants two identical records from one save. The comparison is exact after trimming, so names differing in letter case or inner spacing both stay. I do not compare against names already stored: the present handler makes no such check before Create, and whether the business layer does is a separate question that this work need not answer.

Inside the loop I construct a new business object for every name rather than reusing one. Create may well fill in an identifier or otherwise change the object, and a second call on the same instance could then behave differently. A fresh object per name gives each record exactly the sequence of calls a single save makes today. The category branch still sets Mai_Category to 类属词 for every term, so stored records have the same shape as before.

The redirect stays after the loop, outside it. Response.Redirect ends the request, so inside the loop it would stop after the first name. The four values it carries are read before the loop and are not touched. The page that lists departments links here by passing its own query string on as it stands, so the meaning of id and of the other values has to remain the same, and it does.

One new situation is a failure part of the way through. If Create throws on the third name, the first two are already stored, and sending the same list again would store them again unless the business layer refuses duplicates. The present handler catches nothing, so an exception surfaces as it does now. I do not add a transaction, because nothing in these calls offers one and a half-working imitation would be worse than plain behaviour. It is a limit to know about, not one this page can lift alone.

The user also notices a few things on screen. The captions gain the hint 每行一个, since a bigger box does not by itself say that each line is a separate record. Enter now starts a new line in the box where a single-line field would probably have submitted the form. If the markup sets a maximum length on the box, that still has to be checked, because a multi-line box does not necessarily enforce it in the browser, and each name must still fit whatever the storage allows.

Tests should pin down the reading first: one name, surrounding spaces, blank lines at the start, middle and end, a repeated name, a bare line feed as the separator, and input of nothing but spaces and line breaks. Then both modes should be tried with two names, confirming two records in the order typed, one redirect and the query values intact. A last check is that an empty submission leaves the larger box and its caption in place when the page comes back, since both depend on view state.

@@ -1,12 +1,15 @@
 /*
  * Adds either a department name or a category term, chosen by the "id" query value: "droplst2"
  * selects the category term, and any other value selects the department. Page_Load sets the
- * caption on the first request only. Button1_Click saves the trimmed text through the matching
- * business object and redirects to ShowDepart.aspx. CancelButton_Click makes the same redirect
- * without saving. Both handlers pass the selected, id, formname and postBack query values back
- * unchanged. Empty input shows a message in Label1 and saves nothing.
+ * caption and makes the text box multi-line on the first request only. The box takes one name per
+ * line. Button1_Click saves each name through the matching business object, in the order typed,
+ * and then redirects once to ShowDepart.aspx. CancelButton_Click makes the same redirect without
+ * saving. Both handlers pass the selected, id, formname and postBack query values back unchanged.
+ * Blank lines and repeated names are skipped; input without any name shows a message in Label1
+ * and saves nothing.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,7 +24,8 @@
 	public class AddDepart : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Its trimmed text is what gets saved.
+		/// Holds the names to save, one per line; ReadNames turns its text into the list that
+		/// gets saved.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox departName;
 		/// <summary>
@@ -44,15 +48,17 @@
                 // Button1_Click reads this same value again, so the caption and the save target
                 // always match.
                 string id = Request.QueryString["id"];
-                // Runs only on the first request; on postbacks the label keeps its text through
-                // view state.
+                // Runs only on the first request; on postbacks the text box keeps its mode and
+                // size, and the label its text, through view state.
+                departName.TextMode = TextBoxMode.MultiLine;
+                departName.Rows = 8;
                 if (id == "droplst2")
                 {
-                    lblname.Text = "类属词：";
+                    lblname.Text = "类属词（每行一个）：";
                 }
                 else
                 {
-                    lblname.Text = "机关名称：";
+                    lblname.Text = "机关名称（每行一个）：";
               
                 }
            }
@@ -89,22 +95,28 @@
 		  string checkid=Request.QueryString["id"];
 		  string fname=Request.QueryString["formname"];
 		  string postBack=Request.QueryString["postBack"];
-		    if (departName.Text != "") 
+		    ArrayList names = ReadNames();
+		    if (names.Count > 0)
 		    {
-                if(checkid!="droplst2")
+                // Every name gets its own business object, so each record is created exactly as a
+                // single entry would be.
+                foreach (string name in names)
                 {
-                    IThn.WebModules.Archives.Business.Department depart = new IThn.WebModules.Archives.Business.Department();
-                    depart.Depname = departName.Text.Trim();
-                    depart.Create();
-                }
-                else
-                {
-                    // Category terms are stored as maintenance records under a fixed category
-                    // value.
-                    IThn.WebModules.DataMaintenance.Business.DataMaintenance bl = new IThn.WebModules.DataMaintenance.Business.DataMaintenance();
-                    bl.Mai_Category = "类属词";
-                    bl.Mai_Content = departName.Text.Trim();
-                    bl.Create();
+                    if(checkid!="droplst2")
+                    {
+                        IThn.WebModules.Archives.Business.Department depart = new IThn.WebModules.Archives.Business.Department();
+                        depart.Depname = name;
+                        depart.Create();
+                    }
+                    else
+                    {
+                        // Category terms are stored as maintenance records under a fixed category
+                        // value.
+                        IThn.WebModules.DataMaintenance.Business.DataMaintenance bl = new IThn.WebModules.DataMaintenance.Business.DataMaintenance();
+                        bl.Mai_Category = "类属词";
+                        bl.Mai_Content = name;
+                        bl.Create();
+                    }
                 }
 			    //返回父窗口
 			    Response.Redirect("ShowDepart.aspx?selected="+sel+"&id="+checkid+"&formname="+fname+"&postBack="+postBack);
@@ -126,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// Splits the text box into the names to save: one per line, trimmed, in the order typed.
+		/// Blank lines are skipped and a repeated name is kept only once.
+		/// </summary>
+		private ArrayList ReadNames()
+		{
+			ArrayList names = new ArrayList();
+			// Browsers post a line break as CR LF; the empty piece between the two is skipped like
+			// any other blank line.
+			string[] lines = departName.Text.Split('\r', '\n');
+			foreach (string line in lines)
+			{
+				string name = line.Trim();
+				if (name != "" && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Returns to the same ShowDepart.aspx address as a successful save, without writing
 		/// anything.
 		/// </summary>
